When the map picks a new active pin after a race, the pin that was active before keeps its selected and avatarActive flags. If a new track was unlocked, or the current mode points to a different track, two pins end up marked as selected, and the player's avatar can appear on both. Re-resolving the active pin should hand both flags over, so that only the new active pin carries them and the old one is cleared. A fresh map built at load should behave exactly as it does today.

Two methods pick the active pin. SetFirstActivePin runs once after SetPins has created the pins. CheckNewPin runs later, when the map is shown again after play. They work the same way. They find a target index, either the highest unlocked pin or the pin named by Global.currentMode. They set selected and avatarActive to true on that pin and copy the index into activePin and avatarPin. Neither method touches the pin that held those flags before.

For SetFirstActivePin that is mostly harmless, because the pins have only just been instantiated. CheckNewPin is different. By the time it runs, activePin already refers to a pin whose flags are set. Say activePin is 12 and track 13 has just been unlocked, so Global.newTrack is true. The backward scan stops at 13 and sets both flags there. activePin and avatarPin become 13, highestLevel is saved as 13, and track[12] still has selected = true and avatarActive = true. The else branch has the same flaw: if Global.currentMode is 20 while activePin is 13, pin 13 keeps its flags next to pin 20. SetActivePin does call UnselectTrack on the outgoing pin, so the map plainly expects one selected pin at a time. The automatic re-selection paths just never clear the old one.

I want one private step that moves the active pin, used by the four places in SetFirstActivePin and CheckNewPin that assign one. First it clears selected and avatarActive on the current activePin. It also clears avatarActive on avatarPin when that index differs, because both fields are public and nothing forces them to stay equal. Then it sets both flags on the new pin and stores the index in activePin and avatarPin. SetFirstActivePin and CheckNewPin keep their choice of target exactly as it is. The highest-unlocked scan still ends by setting i to -1. The newTrack path still writes highestLevel and calls SavePrefs right after marking the pin. Both methods still set currentSelectedPin afterwards and then call tierSwipe as before.

I could call UnselectTrack on the old pin, as SetActivePin does. But I don't know whether UnselectTrack also clears avatarActive, and it may do more than reset flags. These two methods already work by setting the flags directly, so clearing them directly stays in the same style and covers exactly the two fields they set. I leave SetActivePin alone, since it already has its own unselect step.

Clearing comes before setting. That makes the case where the target equals the old index come out right: the flags go false and then true again. For example, if CheckNewPin runs with newTrack false and currentMode equal to the existing activePin, nothing changes. The old indices get a range and null check. activePin and avatarPin are public fields and could hold a value from the inspector. On the first call from SetFirstActivePin they are probably still at their default of 0, which points at a freshly built pin, so clearing it has no effect before the real target is marked.

One behaviour stays as it is. If every pin is locked, the scan marks nothing and activePin keeps its old value. In that case the helper is never called, so the old pin keeps its flags too, and the existing comment about this stays true. Out-of-range values of currentMode are also outside this change; they fail the same way as before.

To pin this down, a test should build the 105 pins, set activePin to 12 with both flags set, unlock pin 13, set Global.newTrack and call CheckNewPin. It should then assert that exactly one pin has selected = true and exactly one has avatarActive = true, both at index 13, and that highestLevel is 13. A second case should run the else branch with currentMode at a different index and check the same single-pin property. A third should call it with currentMode equal to activePin and check that the pin stays marked.

@@ -185,6 +185,26 @@
 		activePin = newActivePin;
 		avatarPin = activePin;
 		currentSelectedPin = activePin;
+	}
+	
+	/// <summary>
+	/// Moves the selected and avatar flags from the current active pin to newPin, so that only one
+	/// pin carries them at a time, and stores newPin as activePin and avatarPin.
+	/// </summary>
+	private void MarkActivePin(int newPin) {
+		// The old pins are cleared first, so marking the same index again leaves it set.
+		if(activePin >= 0 && activePin < track.Length && track[activePin] != null) {
+			track[activePin].selected = false;
+			track[activePin].avatarActive = false;
+		}
+		if(avatarPin != activePin && avatarPin >= 0 && avatarPin < track.Length && track[avatarPin] != null) {
+			track[avatarPin].avatarActive = false;
+		}
+		
+		track[newPin].selected = true;
+		track[newPin].avatarActive = true;
+		activePin = newPin;
+		avatarPin = newPin;
 	}
 	
 	public void SetPins() {
@@ -236,10 +256,7 @@
 		if(Global.currentMode < 0 || Global.playModeType == Global.PlayModeType.bonus) {
 			for(int i=(track.Length-1); i>=0; i --) {
 				if(track[i].locked == false) {
-					track[i].selected = true;
-					track[i].avatarActive = true;
-					activePin = i;
-					avatarPin = i;
+					MarkActivePin(i);
 					i = -1;
 				}
 			}
@@ -247,11 +264,7 @@
 		else {
 			// In any other mode, currentMode is the track number itself.
 			int trackNr = System.Convert.ToInt32(Global.currentMode);
-			track[trackNr].selected = true;
-			track[trackNr].avatarActive = true;
-			
-			activePin = trackNr;
-			avatarPin = trackNr;
+			MarkActivePin(trackNr);
 		}
 		
 		currentSelectedPin = activePin;
@@ -265,10 +278,7 @@
 		if(Global.newTrack) {
 			for(int i=(track.Length-1); i>=0; i --) {
 				if(track[i].locked == false) {
-					track[i].selected = true;
-					track[i].avatarActive = true;
-					activePin = i;
-					avatarPin = i;
+					MarkActivePin(i);
 					
 					// The newest unlocked index is stored as highestLevel and saved right away.
 					PrefsManager.prefsContainer.highestLevel = i;
@@ -280,11 +290,7 @@
 		}
 		else {
 			int trackNr = System.Convert.ToInt32(Global.currentMode);
-			track[trackNr].selected = true;
-			track[trackNr].avatarActive = true;
-			
-			activePin = trackNr;
-			avatarPin = trackNr;
+			MarkActivePin(trackNr);
 		}
 		
 		currentSelectedPin = activePin;
